The enum drop-down always offers every value of its enum, including members kept only for old data or internal use, so users can pick choices they should never make. Members marked `Browsable(false)` should not be offered, and an editor subclass should be able to decide this for itself. A property that already holds such a value must still show it.

The loop that fills the combo walks the distinct values of the enum and adds a `ValueListItem` for each one without any condition. The only thing a subclass can influence is the text, through the virtual `GetValueString`. An enum author who has to keep a retired member so that existing settings still load therefore has no way to stop the editor from offering it to someone making a new choice.

I want the declaration itself to carry this, and the framework's `BrowsableAttribute` already expresses it for design-time editing. An alternative is to have a subclass return an empty string from `GetValueString`, but that method only supplies display text, and overloading it with a second meaning would drop rows in subclasses that return one today. A separate protected virtual question, `IsValueOffered`, sits naturally beside it. By default it reads the attribute, and a subclass can override it when the enum comes from a library and cannot be annotated.

The important edge case is a property that already holds a hidden value. The loop remembers the matching item and assigns it to `SelectedItem` afterwards, so skipping that value would leave `item` null and the combo blank, as if nothing were set. I therefore compare with `current` first and only skip values that are not current. The consequence is that a hidden current value remains in the list after the user picks something else, until the list is next filled. I accept that, since it lets the user go back to what was there.

Values with several names need one clear rule. `GetValueString` shows the first declared name, so the attribute on that same member should decide whether the value is offered; otherwise the label and the decision could come from different members. I move the field search into one helper that both methods use. The displayed text stays as it is: the first matching name, or `value.ToString()` when no field matches. A value with no matching field counts as offered, as does a member without the attribute or with `Browsable(true)`.

Take an enum with `Off` = 0, `On` = 1 and `Legacy` = 2, where `Legacy` is marked `Browsable(false)`. With `current` equal to `On`, the present loop lists `Off`, `On` and `Legacy`; the new one lists `Off` and `On`, with `On` selected. With `current` equal to `Legacy`, both give all three with `Legacy` selected. Tests should pin down those two cases, an enum without the attribute giving its full list in the same order, an alias whose second name alone is marked still being offered, and a subclass override that hides an unmarked value. Any enum already carrying `Browsable(false)` on a member will lose that entry, which is the intent, but the enums edited this way still have to be checked for it.

@@ -1,6 +1,8 @@
 /*
  * A generic combo-box editor for an enum-typed property T. It lists each distinct value under a
  * declared name, writes the selected value back, and stores null when the selection is cleared.
+ * A value that is not offered, by default one whose member is marked Browsable(false), is listed
+ * only when the property already holds it.
  * Unlike the list editors, it has no BeforeDropDown handler, so the items are not rebuilt when the
  * drop-down opens.
  */
@@ -24,9 +26,13 @@
    ValueListItem item = null;
    // An enum that holds another name for a value lists that value once.
    foreach (T enumValue in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<T>(Enum.GetValues(typeof(T))))) {
+    bool isCurrent = enumValue.Equals(current);
+    // The current value is listed even when it is not offered, so that the combo does not look unset.
+    if (!isCurrent && !this.IsValueOffered(enumValue))
+     continue;
     ValueListItem vi = new ValueListItem(enumValue, this.GetValueString(enumValue));
     this.cboEditor.Items.Add(vi);
-    if (enumValue.Equals(current))
+    if (isCurrent)
      item = vi;
    }
    this.cboEditor.SelectedItem = item;
@@ -35,14 +41,34 @@
   /// Virtual so that a subclass can supply its own display text for each value.
   /// </summary>
   protected virtual string GetValueString(T value) {
-   // A value with other names shows the name declared first.
-   foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
-    if (field.GetValue(null).Equals(value))
-     return field.Name;
-   }
+   System.Reflection.FieldInfo field = GetValueField(value);
+   if (field != null)
+    return field.Name;
    // Reached when no named field equals the value, for example a combined flags value such as 3
    // that has no member of its own.
    return value.ToString();
+  }
+  /// <summary>
+  /// Tells whether the list offers a value. By default a value is left out when its member is
+  /// marked Browsable(false). Virtual so that a subclass can decide for itself.
+  /// </summary>
+  protected virtual bool IsValueOffered(T value) {
+   System.Reflection.FieldInfo field = GetValueField(value);
+   if (field == null)
+    return true;
+   System.ComponentModel.BrowsableAttribute browsable = (System.ComponentModel.BrowsableAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.BrowsableAttribute));
+   return browsable == null || browsable.Browsable;
+  }
+  /// <summary>
+  /// Finds the member that names a value, or null when there is none. A value with other names
+  /// gives the member declared first.
+  /// </summary>
+  private static System.Reflection.FieldInfo GetValueField(T value) {
+   foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+    if (field.GetValue(null).Equals(value))
+     return field;
+   }
+   return null;
   }
   /// <summary>
   /// Stores the selected enum value, or null when the selection is cleared, then refreshes the
